Working out which colour key an ending of Aras's try dialogs awards means reading four separate tables, and changing the rules means keeping those tables and a matching chain of conditions in step. If the same end node is entered for two keys, one silently wins because of the order of the checks. Please put the award rules in one place, organised by dialog, so that each end node of a dialog leads to exactly one key. Every ending must give the same key as today, and endings that give nothing must still give nothing.

The rules for handing out a colour key are spread over four static dictionaries, colorKeyOne to colorKeyFour. Each one maps a try dialog to the end nodes that award its key. The key itself is not in the data at all. It appears only in the dialog-ended handler, where each dictionary is paired by hand with an InstanceIds value in an if/else chain. So a rule is only complete once I have read a table entry together with the branch that tests that table.

That layout answers the less useful question. It tells me quickly which nodes lead to key one, but somebody changing a dialog asks the opposite: this dialog ends at this node, what does the player get? For AA4_ArasColorKeyTryTwo the answer is spread over all four dictionaries as 11, 17, 16 and 15, and each number only gains meaning from the table it sits in. Comparing the endings of one dialog means collecting them from four places.

The second weakness is the order. The chain tests the tables from one to four and stops at the first hit. If someone adds node 17 for TryTwo to the first table and forgets it in the second, the first table wins and the entry in the second becomes dead, without any sign of it. The present data has no such overlap, so nothing goes wrong now, but the structure allows the mistake and the existing comment has to explain the priority to the reader.

I want one table whose outer key is the dialog and whose inner key is the end node, with the awarded key as the value. That matches what the handler has in hand when a dialog ends: args.dialog and args.node. The answer then comes from two lookups, the testing order disappears, and the key stands right beside the node that earns it.

An alternative would be to keep the four dictionaries and put them in a list paired with their keys, then loop over it. That shortens the chain, but it keeps the layout by key and the first-hit rule, so the awkward part would survive. Another would be a switch on the dialog with a nested switch on the node. It would work, but it turns plain data into control flow, and this class already states its rules as static dictionaries, so I stay with that form.

Before settling on this I have to check that flattening loses nothing. TryOne has 16 and 22 for key one, 17 for key two, 25 for key three and 30 for key four. TryTwo has 11, 17, 16 and 15 for keys one to four. TryThree has 11, 17, 13 and 15 in the same order. TryFour has only 10, for key four. That makes fourteen pairs, and no node repeats within a dialog, so the old priority never decides anything and can go.

Node numbers do repeat between dialogs, which is why the dialog has to remain part of the lookup. Node 16 gives ColorKeyOne at the end of TryOne but ColorKeyThree at the end of TryTwo. Node 17 happens to give ColorKeyTwo in the first three tries, yet I write it out under each of them instead of making it a shared rule. Each dialog's endings are then complete on their own and can change independently.

Take TryTwo ending at node 16. Today the first table holds only 11 for that dialog and the second only 17, so both tests fail; the third holds 16, and GiveChosenColorKey receives InstanceIds.ColorKeyThree. With the single table, the TryTwo entry is found, 16 is found within it, and the value is that same InstanceIds.ColorKeyThree. The call that follows gets the same key and the same args.ssr.

Now take TryOne ending at node 5. Today all four tables contain TryOne, none of them lists 5, every branch is skipped and no key is given. In the new form TryOne is found, 5 is missing from its inner dictionary, and the lookup returns null. The handler gives a key only when the result is not null, so it goes straight on to clearing _isBusy, just as it does now.

TryFour is the odd one, because three of the tables do not mention it. ShouldGiveColorKey covers that with ContainsKey before it indexes. In the new lookup a dialog without an entry simply fails the outer TryGetValue, and the inner one is never attempted, so a missing dialog is as harmless as before. TryFour at node 10 gives ColorKeyFour, and at node 11 it gives nothing.

Null is a reasonable sign for no award here, since the InstanceIds values are probably non-empty string constants that name key actors. I declare the out variables ahead of the condition instead of inline, because I do not know which language version the project compiles with, and the older form works everywhere. The new helper replaces ShouldGiveColorKey, which is private, so nothing outside the class can be calling it.

One trade-off deserves a mention. A collection initialiser calls Add, so entering the same node twice under one dialog throws while the static field is being initialised, and the class becomes unusable until it is corrected. That is much louder than today's silent preference for the lower-numbered table. For hand-maintained puzzle data I prefer it, because the mistake shows the first time the behaviour is loaded and not as a wrong key that a player may never question.

Two smaller things follow. The Contains call on an int array inside ShouldGiveColorKey is what needs System.Linq, and once that method is gone the import has no purpose, so it goes as well. The comment at the top of the class speaks of four node tables, one per key, and the summary above the dictionaries describes the testing order; both would become false and need new wording. The class name stays as it is, which matters because the loader assigns it as a string to CurrentBehaviour.

A test should pin the full mapping: the fourteen awarding pairs with their expected keys, plus a few endings that award nothing, such as TryOne at 5 and TryFour at 11. Node 16 in both TryOne and TryTwo is the most telling pair, since it catches any lookup that forgets the dialog. I would also check that _isBusy is cleared after an ending without a key, because that path now depends on the null check and a stuck flag would block the player from trying again.

@@ -2,12 +2,11 @@
  * Lets the player retry Aras's colour-key dialogs and hands out a colour key depending on which
  * dialog ended and at which node. A click picks the dialog from the finished-dialog history and
  * the backpack, starts it, and registers a DialogEnded listener. When that dialog ends, the
- * listener is removed and the end node is matched against four node tables, one per key. _isBusy
+ * listener is removed and the end node is looked up among the award nodes of that dialog. _isBusy
  * blocks further clicks from the click until that dialog ends.
  */
 using Lornevel;
 using Lornevel.Story;
-using System.Linq;
 using System.Collections.Generic;
 
 public class SBA_Aras_HelpingSolvingColorKeyPuzzle : StoryBehaviour
@@ -17,37 +16,46 @@
     private string _dialog;
 
     /// <summary>
-    /// Each table maps a try dialog to the end nodes that award its key. The tables are tested One
-    /// to Four and the first hit wins, so ending TryTwo at node 16 gives ColorKeyThree, while
-    /// TryOne ending at node 5 gives nothing.
+    /// Maps each try dialog to its awarding end nodes, and each of those nodes to the key it gives.
+    /// Ending TryTwo at node 16 gives ColorKeyThree, while TryOne ending at node 5 is not listed
+    /// and gives nothing. A node may be listed only once per dialog.
     /// </summary>
-    private static Dictionary<string, int[]> colorKeyOne = new Dictionary<string, int[]>()
+    private static Dictionary<string, Dictionary<int, string>> colorKeyAwards = new Dictionary<string, Dictionary<int, string>>()
     {
-        { DialogNames.AA4_ArasColorKeyTryOne, new int[]{16,22} },
-        { DialogNames.AA4_ArasColorKeyTryTwo, new int[]{11} },
-        { DialogNames.AA4_ArasColorKeyTryThree, new int[]{11} }
-    };
-
-    private static Dictionary<string, int[]> colorKeyTwo = new Dictionary<string, int[]>()
-    {
-        { DialogNames.AA4_ArasColorKeyTryOne, new int[]{17} },
-        { DialogNames.AA4_ArasColorKeyTryTwo, new int[]{17} },
-        { DialogNames.AA4_ArasColorKeyTryThree, new int[]{17} }
-    };
-
-    private static Dictionary<string, int[]> colorKeyThree = new Dictionary<string, int[]>()
-    {
-        { DialogNames.AA4_ArasColorKeyTryOne, new int[]{25} },
-        { DialogNames.AA4_ArasColorKeyTryTwo, new int[]{16} },
-        { DialogNames.AA4_ArasColorKeyTryThree, new int[]{13} }
-    };
-
-    private static Dictionary<string, int[]> colorKeyFour = new Dictionary<string, int[]>()
-    {
-        { DialogNames.AA4_ArasColorKeyTryOne, new int[]{30} },
-        { DialogNames.AA4_ArasColorKeyTryTwo, new int[]{15} },
-        { DialogNames.AA4_ArasColorKeyTryThree, new int[]{15} },
-        { DialogNames.AA4_ArasColorKeyTryFour, new int[]{10} }
+        {
+            DialogNames.AA4_ArasColorKeyTryOne, new Dictionary<int, string>()
+            {
+                { 16, InstanceIds.ColorKeyOne },
+                { 22, InstanceIds.ColorKeyOne },
+                { 17, InstanceIds.ColorKeyTwo },
+                { 25, InstanceIds.ColorKeyThree },
+                { 30, InstanceIds.ColorKeyFour }
+            }
+        },
+        {
+            DialogNames.AA4_ArasColorKeyTryTwo, new Dictionary<int, string>()
+            {
+                { 11, InstanceIds.ColorKeyOne },
+                { 17, InstanceIds.ColorKeyTwo },
+                { 16, InstanceIds.ColorKeyThree },
+                { 15, InstanceIds.ColorKeyFour }
+            }
+        },
+        {
+            DialogNames.AA4_ArasColorKeyTryThree, new Dictionary<int, string>()
+            {
+                { 11, InstanceIds.ColorKeyOne },
+                { 17, InstanceIds.ColorKeyTwo },
+                { 13, InstanceIds.ColorKeyThree },
+                { 15, InstanceIds.ColorKeyFour }
+            }
+        },
+        {
+            DialogNames.AA4_ArasColorKeyTryFour, new Dictionary<int, string>()
+            {
+                { 10, InstanceIds.ColorKeyFour }
+            }
+        }
     };
 
     protected override void DoInit()
@@ -117,30 +125,28 @@
         {
             Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEnded);
 
-            if(ShouldGiveColorKey(colorKeyOne, args.dialog, args. node))
+            string colorKey = GetAwardedColorKey(args.dialog, args.node);
+            if (colorKey != null)
             {
-                GiveChosenColorKey(InstanceIds.ColorKeyOne, args.ssr);
-            }
-            else if (ShouldGiveColorKey(colorKeyTwo, args.dialog, args.node))
-            {
-                GiveChosenColorKey(InstanceIds.ColorKeyTwo, args.ssr);
-            }
-            else if (ShouldGiveColorKey(colorKeyThree, args.dialog, args.node))
-            {
-                GiveChosenColorKey(InstanceIds.ColorKeyThree, args.ssr);
-            }
-            else if (ShouldGiveColorKey(colorKeyFour, args.dialog, args.node))
-            {
-                GiveChosenColorKey(InstanceIds.ColorKeyFour, args.ssr);
+                GiveChosenColorKey(colorKey, args.ssr);
             }
 
             _isBusy = false;
         }
     }
 
-    private bool ShouldGiveColorKey(Dictionary<string, int[]> colorKeyDictionary, string dialog, int node)
+    /// <summary>
+    /// Returns the key that ending the dialog at the node awards, or null if it awards none.
+    /// </summary>
+    private string GetAwardedColorKey(string dialog, int node)
     {
-        return colorKeyDictionary.ContainsKey(dialog) && colorKeyDictionary[dialog].Contains(node);
+        Dictionary<int, string> awards;
+        string colorKey;
+        if (colorKeyAwards.TryGetValue(dialog, out awards) && awards.TryGetValue(node, out colorKey))
+        {
+            return colorKey;
+        }
+        return null;
     }
 
     /// <summary>
